A page of an account statement can show running balances that do not belong to its rows. The opening balance, the rows and the total count are fetched separately, so an entry posted with an earlier date while a page loads can leave one line counted twice and another left out, and the total can be smaller than the rows already delivered. Every page should carry balances that follow from the very lines that precede it, with a total never below the lines reached. When nothing is being posted, rows, balances and totals must stay as they are.

Once it has looked up the account type, the method answers one page request with up to three separate trips to the database. It first counts the lines in range, then, when skip is above zero, loads the debit and credit amounts of the first skip lines to build the balance carried into the page, and finally loads the page itself with Skip and Take. The loop then adds each page line to the carried amount. The arithmetic is right, but it rests on an assumption that nothing in these lines enforces: that the ledger stands still between the second and the third trip.

The ordering is by EntryDate and then Id, which is stable for a fixed set of lines. It is not an append order, though. An entry dated earlier than the page, posted at any moment, slots in ahead of existing lines and pushes every later one down by a position. If that happens after the earlier lines are summed and before the page is fetched, the two queries disagree about where position skip lies. I see no transaction around them here, so each probably runs against whatever is committed at that instant.

Take an asset account with four lines in order: a debit of 100, a credit of 20, a debit of 50 and a debit of 10, requested with skip 2 and take 2. On a quiet ledger the present code carries 80 and shows 130 and 140. Now let a backdated debit of 30 land at the very front between the two fetches. The carried amount is still 80, but the page now begins at the credit of 20, which is already inside that 80. The rows show 60 and 110, where the true figures are 110 and 160. The credit is subtracted twice and the 30 appears nowhere.

That is a poor way for a statement to fail, because nothing looks broken. Each row holds a genuine voucher and genuine amounts, and only the last column is wrong. The deletion of an earlier line does the mirror image: the page starts one line too late, and a line that was never summed is never shown either. The count has a milder form of the same trouble. Taken first, it can end up lower than the number of lines the page has already reached, which is awkward for anything that loads further pages by comparing its position with the total.

The cure I prefer is to let a single query supply both the earlier lines and the page. If I take the first skip plus take lines in the same order and walk them once, every line adds to the running balance, and only those past position skip become entries. The balance on a row is then by construction the sum of that line and the lines that came before it in that same result, so no line can be on both sides of the boundary or on neither. For the example, a read before the posting gives 130 and 140, and a read after it gives 110 and 160. Both are honest statements of the account.

An explicit transaction around the existing queries is the obvious alternative. It would only help at an isolation level that gives a stable view, which depends on the database and its settings, and it could collide with a transaction that a caller already holds. Summing the earlier lines in the database would make the carry cheaper but would leave two queries and the same gap between them. A single read needs no assumption of either kind to keep the carry and the rows in step.

The price is that the lines before the page now bring their voucher number and description along with their amounts, which the present code does not fetch for them. The present code already transfers a row for each of those lines and holds them all in a list, so the number of rows is unchanged. I stream the result with AsAsyncEnumerable and keep only the page's entries, so the earlier lines are not collected by this method. For deep pages of a very busy account the extra text is a real cost, and I accept it for correct balances.

The size of the read needs care. Adding skip and take as plain integers overflows if someone asks for everything with int.MaxValue and a non-zero skip, so I add them as long and cap the result at int.MaxValue. With take at zero the read covers just the earlier lines and yields no entries, as now. With skip beyond the end, all lines pass through the balance, none becomes an entry, and the page comes back empty with the true total.

The total moves after the read. If the read ends before filling its window, it has reached the last line, and the number of lines seen is the total, with no further query. In the example with take 10 instead of 2, the window is 12, four lines are seen, and the total is 4. If the window is filled there may be more, so I still count on the server, and I take the larger of the count and the lines seen in case something is deleted in between. A count taken after a concurrent posting may include that posting, which is harmless.

The signature, the shape of the result and the key passed back all stay the same. The statement tree reaches this method by account id and passes its own skip and take, so it needs no adjustment. The cancellation token has to follow the streamed read, which WithCancellation does, and the count runs only after the loop has finished, so no second query is issued while the first is still being read.

A test should pin two things. First, on a still ledger, pages fetched with different skip and take values, joined together, must equal one large page row by row, balances included, with the same total throughout, also for a credit-normal account. Second, a backdated line inserted right after the first query over the lines must never yield a page whose first balance differs from the carry plus that row's own movement. A command interceptor could do the insertion. Cases for skip past the end and for take at int.MaxValue with a non-zero skip guard the window arithmetic.

@@ -8,6 +8,8 @@
 public partial class FinancialReportService : IFinancialReportService
 {
     // ── صفحة قيود كشف حساب (Lazy Loading) ───────
+    // The rows of a page and their running balances always describe the same set of lines, even
+    // while entries are being posted, and the total is never below the lines already reached.
     public async Task<StatementEntriesPageDto> GetStatementEntriesPageAsync(
         int accountId, DateTime? fromDate, DateTime toDate,
         int skip, int take, string key, CancellationToken ct = default)
@@ -34,43 +36,50 @@
         if (fromDate.HasValue)
             linesQ = linesQ.Where(l => l.JournalEntry.EntryDate >= fromDate.Value);
 
-        // TotalCount من الخادم لكل مفتاح عام — لا من العميل.
-        var total = await linesQ.CountAsync(ct);
+        // Number of lines from the start of the range to the end of the page. Added as long and
+        // capped, so a very large take together with a skip cannot overflow.
+        var window = (int)Math.Min((long)skip + take, int.MaxValue);
 
         var q = linesQ.OrderBy(l => l.JournalEntry.EntryDate).ThenBy(l => l.Id);
 
-        // الرصيد حتى آخر قيد قبل الصفحة (تجزئة من الخادم).
-        decimal running = 0m;
-        if (skip > 0)
-        {
-            var before = await q.Take(skip)
-                .Select(l => new { l.DebitAmount, l.CreditAmount })
-                .ToListAsync(ct);
-            // Opening balance for the page is the signed sum of every earlier line in range, e.g.
-            // skip=2 with debits 100 and 30 against a credit of 20 on an asset gives 110.
-            running = before.Sum(x => debitNormal ? x.DebitAmount - x.CreditAmount
-                                                  : x.CreditAmount - x.DebitAmount);
-        }
-
-        // Sorting by EntryDate then Id gives a stable total order, so Skip/Take here and the
-        // Take(skip) above cover exactly the lines before and on this page; dropping ThenBy could
-        // repeat or miss rows and corrupt the carried balance.
-        var page = await q.Skip(skip).Take(take)
+        // The lines before the page and the page itself come from one read. Two reads could fall
+        // on either side of a posting dated earlier in the range, which shifts the page boundary
+        // and leaves a line counted twice or not at all.
+        // Sorting by EntryDate then Id gives a stable total order, so the first skip lines are
+        // the ones before this page and the rest are the page; dropping ThenBy could repeat or
+        // miss rows between pages and corrupt the carried balance.
+        var lines = q.Take(window)
             .Select(l => new
             {
                 l.JournalEntry.EntryDate, l.JournalEntry.VoucherNo, l.JournalEntry.Description,
                 l.DebitAmount, l.CreditAmount
             })
-            .ToListAsync(ct);
+            .AsAsyncEnumerable();
 
-        var entries = new List<StatementEntryDto>(page.Count);
-        foreach (var l in page)
+        // الرصيد يتراكم من أول قيد في الفترة، بما فيه ما قبل الصفحة.
+        decimal running = 0m;
+        var seen = 0;
+        var entries = new List<StatementEntryDto>();
+        await foreach (var l in lines.WithCancellation(ct))
         {
             running += debitNormal ? l.DebitAmount - l.CreditAmount
                                    : l.CreditAmount - l.DebitAmount;
+            seen++;
+            // Lines before the page only build its opening balance, e.g. skip=2 with a debit of
+            // 100 and then a credit of 20 on an asset opens the page at 80.
+            if (seen <= skip)
+                continue;
+
             entries.Add(new StatementEntryDto(l.EntryDate, l.VoucherNo, l.Description ?? string.Empty,
                 l.DebitAmount, l.CreditAmount, running));
         }
+
+        // TotalCount من الخادم لكل مفتاح عام — لا من العميل.
+        // A read that stops short of the window has reached the last line, so the lines seen are
+        // the total. Otherwise more may follow: count them, but never report fewer than were read.
+        var total = seen < window
+            ? seen
+            : Math.Max(seen, await linesQ.CountAsync(ct));
 
         return new StatementEntriesPageDto(key, total, skip, entries);
     }
